The ERP export tests only prove that files and workbooks come out right on the machine that runs them. Amounts are sensitive to regional settings, yet no test fixes those settings, so a connector that follows the host could pass on a Turkish workstation and fail on an English server. The text export is also tried with one pair of separators only, the payment list skips the on-premise connector, and second rows are barely checked. We want these tests to hold under Turkish and English settings, for every SQL connector, with all existing checks kept.

The export tests check money written to files that another system imports, so the decimal mark matters more than anything else in them. Today each test calls the connector and compares the result with fixed text, under whatever culture the process happens to have. Nothing in the test bodies sets CultureInfo.CurrentCulture. The outcome therefore proves the format for one environment, and which environment that is depends on where the suite runs.

The text export shows the gap well. It passes a semicolon and a comma and expects 1234,50000000 for 1234.5m. Suppose a connector formats with the current culture and then replaces a dot by the requested mark. Under English settings it gets 1234.50000000 and turns it into the expected text. Under Turkish settings it already has a comma, finds no dot, and is right by luck. The present expectation accepts that connector in both environments, although it ignores the requested mark under Turkish settings.

Culture alone is therefore not enough; the separators have to vary as well. I run the text export as a theory with four cases: Turkish and English, each with a semicolon and a comma, and each with a pipe and a dot. The flawed connector above is asked for a dot under tr-TR, still writes 1234,50000000, and fails against 1234.50000000. A connector with the opposite habit, replacing a comma under en-US, leaves the dot in place and fails the comma case.

The expected lines in that test are built from the two separator parameters. I normally prefer literal expectations, but here the digits, the field order and the eight decimals stay literal and only the marks are filled in. With a semicolon and a comma, the first line is IS01;1001;1234,50000000, exactly as it is now. With a pipe and a dot it is IS01|1001|1234.50000000. The check on the empty type's file still follows it.

The payment list goes the other way: it parses text. The table holds 1.234,56, which must arrive as 1234.56, and abc, which must arrive as 0. An English parse rejects the first text, because a group separator may not follow the decimal point, so the existing assertion catches that fault, but only when the suite runs under such a culture. Fixing the culture in the test makes the check independent of the host.

There is a quieter failure that the two existing amounts cannot show. The text 1.000 is one thousand in Turkish and one in English, and both readings succeed without an error. A connector that tries the host culture first would write 1 on an English server and nobody would see an exception. I add a third row with this amount and expect 1000 in row 8. It sits after the other two, so rows 6 and 7 keep their places.

The list of connectors needs attention too. The payment-list theory names two of the three, and its switch sends every name but the first to the same class. Adding the on-premise name to that theory without touching the switch would look like new coverage while testing the cloud sibling twice. The CSV test has the same kind of catch-all arm. Each is harmless for the names passed today, but a trap for the next person who extends the data.

I replace both switches with one CreateConnector that lists the three names and throws ArgumentOutOfRangeException for any other. The on-premise connector is built there with SocialSecurityDays set to 25, as the CSV test does now, and the comment on that value moves along with it. The payment-list test then gets the same configured instance. I expect the setting to have no influence on the workbook, since nothing in the cells under test concerns days.

The on-premise workbook probably has the same layout as the other two, because all of them are called through ExportOdemeListesiAsync on the shared interface. That still has to be confirmed when the theory runs. If its layout turns out to differ on purpose, it deserves its own expectations; if it differs by accident, the test has found what it is for. In neither case would I want the connector silently absent from the data.

For the pairing of connectors and cultures I use a small PerCulture helper that fills TheoryData<string, string>. Writing inline cases would mean four attributes on one test and six on the other, and a connector added later could easily get only one culture. A loop over cultures inside the test body would be shorter still, but the first failure would hide the rest and the test name would not say which culture broke. Separate cases report themselves. The member that feeds the CSV test keeps its name and now yields pairs.

Setting the culture inside the test body raises the question of leaks into other tests. All three methods are async, and on modern .NET the current culture flows with the execution context, so an assignment made within an async method does not survive in its caller. That also means it is still in force after the await, when the assertions run. A try and finally block that restores the old value would add noise without adding safety. The assignment comes first in each body, before the connector is built.

Second rows deserve the same scrutiny as first ones. In the CSV the second line is only checked for its name: Ayşe in column 1 and nothing in column 2. A connector that repeated the first row's workplace or amount would pass. I compare the same six columns as for the first line, so the line must also carry 1002, IS02 and 10,00. In the workbook, the row with the bad amount is now checked for its office and its IBAN as well, which shows that the zero replaces the amount only.

What this should pin down is narrow: the same input gives the same file whatever the regional settings, for each connector a theory names. I do not vary the separators for the CSV, because its assertions only show a semicolon layout and I have no stated promise that it honours others. If a connector does follow the host culture, the new cases will fail, and the right answer then is to correct the connector and not to relax the expectation.

@@ -2,9 +2,11 @@
  * Tests the SQL-based ERP connectors: the query loader that reads each connector's SQL files from
  * the output directory, the per-deduction-type export files and the payment-list workbook. Each
  * test instance gets its own temporary directory, which Dispose deletes with its contents. Since
- * xUnit creates a new instance for each test, tests share no files.
+ * xUnit creates a new instance for each test, tests share no files. The export tests run under a
+ * Turkish and an English culture, because the output must not depend on the machine's settings.
  */
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Calritix.Ded.Domain.Settings;
 using Calritix.Ded.Integrations.Abstractions;
@@ -60,33 +62,67 @@
         ("Icra", []),
     ];
 
-    [Fact]
-    public async Task Netsis_CreateErpExportFiles_WritesOneTextFilePerDeductionType()
+    /// <summary>
+    /// Builds the connector that a theory names. An unknown name throws, so a slip in the theory
+    /// data cannot test another connector in its place.
+    /// </summary>
+    private static IErpConnector CreateConnector(string erp) => erp switch
     {
-        await new NetsisErpConnector(Conn).CreateErpExportFilesAsync("2024", "03", ExportData(), _dir, ";", ",");
+        "Netsis" => new NetsisErpConnector(Conn),
+        "Logo" => new LogoErpConnector(Conn),
+        // Only the on-premise connector takes export settings here. Its SocialSecurityDays of 25
+        // replaces the 30 written by the other connector of its family.
+        "LogoJHROnPremise" => new LogoJHROnPremiseErpConnector(Conn, new LogoJhrExportSettings { SocialSecurityDays = 25 }),
+        _ => throw new ArgumentOutOfRangeException(nameof(erp), erp, "Unknown ERP connector."),
+    };
+
+    /// <summary>
+    /// Pairs each connector with a Turkish and an English culture, which use the dot and the comma
+    /// in opposite roles.
+    /// </summary>
+    private static TheoryData<string, string> PerCulture(params string[] erps)
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var erp in erps)
+        {
+            data.Add(erp, "tr-TR");
+            data.Add(erp, "en-US");
+        }
+        return data;
+    }
+
+    [Theory]
+    [InlineData("tr-TR", ";", ",")]
+    [InlineData("tr-TR", "|", ".")]
+    [InlineData("en-US", ";", ",")]
+    [InlineData("en-US", "|", ".")]
+    public async Task Netsis_CreateErpExportFiles_WritesOneTextFilePerDeductionType(string culture, string separator, string decimalSeparator)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        await new NetsisErpConnector(Conn).CreateErpExportFilesAsync("2024", "03", ExportData(), _dir, separator, decimalSeparator);
 
         // The file name is month, then year, then type. Fields are joined with the given separator
-        // and amounts get the given decimal separator and eight decimals, so 1234.5 becomes
-        // 1234,50000000.
-        Assert.Equal(["IS01;1001;1234,50000000", "IS02;1002;10,00000000"], File.ReadAllLines(Path.Combine(_dir, "032024Nafaka.txt")));
+        // and amounts get the given decimal separator and eight decimals, so with a comma 1234.5
+        // becomes 1234,50000000 under either culture.
+        string[] expected =
+        [
+            $"IS01{separator}1001{separator}1234{decimalSeparator}50000000",
+            $"IS02{separator}1002{separator}10{decimalSeparator}00000000",
+        ];
+        Assert.Equal(expected, File.ReadAllLines(Path.Combine(_dir, "032024Nafaka.txt")));
         // A type without rows still yields a file, which is empty.
         Assert.Empty(File.ReadAllLines(Path.Combine(_dir, "032024Icra.txt")));
     }
 
-    public static TheoryData<string> LogoFamily => new() { "Logo", "LogoJHROnPremise" };
+    public static TheoryData<string, string> LogoFamily => PerCulture("Logo", "LogoJHROnPremise");
+    public static TheoryData<string, string> SqlConnectors => PerCulture("Netsis", "Logo", "LogoJHROnPremise");
 
     [Theory]
     [MemberData(nameof(LogoFamily))]
-    public async Task LogoFamily_CreateErpExportFiles_WritesTheJhrImportCsv(string erp)
+    public async Task LogoFamily_CreateErpExportFiles_WritesTheJhrImportCsv(string erp, string culture)
     {
-        // Only the on-premise connector takes export settings here. Its SocialSecurityDays of 25
-        // replaces the 30 written by the other connector.
-        IErpConnector connector = erp switch
-        {
-            "Logo" => new LogoErpConnector(Conn),
-            _ => new LogoJHROnPremiseErpConnector(Conn, new LogoJhrExportSettings { SocialSecurityDays = 25 }),
-        };
-        await connector.CreateErpExportFilesAsync("2024", "03", ExportData(), _dir, ";", ",");
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        await CreateConnector(erp).CreateErpExportFilesAsync("2024", "03", ExportData(), _dir, ";", ",");
 
         // The file has a header plus one line per row, so two rows give three lines.
         var lines = File.ReadAllLines(Path.Combine(_dir, "032024Nafaka.csv"));
@@ -98,31 +134,31 @@
         // decimals.
         Assert.Equal(("1001", "Ali Veli", "Yılmaz", erp == "LogoJHROnPremise" ? "25" : "30", "IS01", "1234,50"),
             (first[0], first[1], first[2], first[3], first[11], first[17]));
-        // A one-word name goes whole into column 1 and leaves column 2 empty.
-        Assert.Equal(("Ayşe", ""), (lines[2].Split(';')[1], lines[2].Split(';')[2]));
+        // A one-word name goes whole into column 1 and leaves column 2 empty. The other columns
+        // hold the second row's own values.
+        var second = lines[2].Split(';');
+        Assert.Equal(("1002", "Ayşe", "", erp == "LogoJHROnPremise" ? "25" : "30", "IS02", "10,00"),
+            (second[0], second[1], second[2], second[3], second[11], second[17]));
         // The empty type gets a CSV with only the header line.
         Assert.Single(File.ReadAllLines(Path.Combine(_dir, "032024Icra.csv")));
     }
 
     [Theory]
-    [InlineData("Netsis")]
-    [InlineData("Logo")]
-    public async Task ExportOdemeListesi_WritesThePaymentWorkbook(string erp)
+    [MemberData(nameof(SqlConnectors))]
+    public async Task ExportOdemeListesi_WritesThePaymentWorkbook(string erp, string culture)
     {
-        IErpConnector connector = erp switch
-        {
-            "Netsis" => new NetsisErpConnector(Conn),
-            _ => new LogoErpConnector(Conn),
-        };
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
         var table = new DataTable();
         foreach (var c in new[] { "Sirano", "IcraDairesi", "Tutar", "BankaAdi", "IBAN", "Aciklama" }) table.Columns.Add(c);
         // Amounts arrive as text in Turkish format, so 1.234,56 must be read as 1234.56.
         table.Rows.Add("1", "Ankara 3. İcra", "1.234,56", "Ziraat", "TR000000000000000000000001", "Ali ÖDM.2024/03");
         // An amount that cannot be parsed is written as 0 and does not fail the export.
         table.Rows.Add("2", "İzmir 1. İcra", "abc", "Vakıf", "TR2", "x");
+        // The dot groups thousands. An English reading would take this for 1 without any error.
+        table.Rows.Add("3", "Bursa 2. İcra", "1.000", "Banka", "TR3", "y");
         var path = Path.Combine(_dir, "odeme.xlsx");
 
-        await connector.ExportOdemeListesiAsync(table, path, "Firma A.Ş.", "2024", "03");
+        await CreateConnector(erp).ExportOdemeListesiAsync(table, path, "Firma A.Ş.", "2024", "03");
 
         using var book = new XLWorkbook(path);
         var ws = book.Worksheet("Ödeme Listesi");
@@ -131,6 +167,8 @@
         Assert.Equal("Firma A.Ş.", ws.Cell(2, 1).GetString());
         Assert.StartsWith("Dönem: 03/2024", ws.Cell(3, 1).GetString());
         Assert.Equal(("Ankara 3. İcra", 1234.56, "TR000000000000000000000001"), (ws.Cell(6, 2).GetString(), ws.Cell(6, 3).GetDouble(), ws.Cell(6, 5).GetString()));
-        Assert.Equal(0d, ws.Cell(7, 3).GetDouble());
+        // The bad amount becomes 0 and leaves the rest of its row as it was.
+        Assert.Equal(("İzmir 1. İcra", 0d, "TR2"), (ws.Cell(7, 2).GetString(), ws.Cell(7, 3).GetDouble(), ws.Cell(7, 5).GetString()));
+        Assert.Equal(("Bursa 2. İcra", 1000d, "TR3"), (ws.Cell(8, 2).GetString(), ws.Cell(8, 3).GetDouble(), ws.Cell(8, 5).GetString()));
     }
 }
